Entities that compare parts of a world's ms1 config file carry the comparison state of that file, and several entities can be given the same one. Setting the import action through one of them therefore alters what the others report, yet an entity offers no way to tell which others are affected. An entity should be able to answer whether another entity reports on the same file, and to pick out the others that do from a collection. Entities without a file state must never count as related. Existing construction and properties stay as they are.

The constructor takes an MS1ConfigFileComparisonStatus and stores it exactly as passed, and the MS1ConfigFileComparison property hands that same object back. Nothing is copied. If a caller builds two entities with one status object, both point at one piece of state, and whatever is written to that object through the first is read back through the second.

That matters because the state is not read-only in practice. I know that ConfigComparisonControl sets ImportAction on the status it reaches through an entity, and also fills a node's status, date and action columns from the same property. With a shared status object, a change of action on one node leaves the action text of its relatives out of date until they are filled in again. Schedules and TTS sequences both derive from this class, so mixed relatives are probably the ordinary case, though I still have to check how the entities are built.

Today a caller can only find relatives by pulling the property from each entity and comparing the objects itself. It then has to know that object identity is the right test and that a null on both sides is not a match. The class holding the status is the better place for that knowledge, so I put the question on the entity as SharesMS1ConfigFileWith, plus FindOthersOfSameMS1ConfigFile for the collection case.

I compare with ReferenceEquals rather than by content. Two separate status objects could hold identical values and still be independent: setting an action on one would not touch the other, so treating them as related would be wrong. The private setter helps here, since outside code cannot exchange the file status of an existing entity. I also leave the world status out of the test. Two entities of one world may report on different files, and if they hold the same file object they affect each other whatever the world status says.

Take one status object A given to a schedule entity S1 and a sequence entity T1, and another object B given to a schedule entity S2. At present the three entities expose A, A and B and the class says nothing further. With the new members, S1.SharesMS1ConfigFileWith(T1) is true and S1.SharesMS1ConfigFileWith(S2) is false, and asking S1 for its relatives in the sequence S1, S2, T1 returns a list holding only T1. S1 itself is left out because the caller already has it in hand.

Null needs a decision, because the constructor accepts it for either status. If two entities both hold null for the file, a bare reference comparison calls them equal, which would tie together entities that merely lack information. I test for a present status first, so that pair gives false, and so does such an entity asked about itself. A null argument, or an entity of an unrelated type, fails the cast and also gives false. A collection can therefore mix every kind of comparison entity without being filtered beforehand.

The search returns a filled list instead of a lazy sequence. A caller will probably update nodes while walking the result, and a snapshot keeps that safe even if the source collection changes meanwhile. The order of the source is kept. The generic collection types need one more using directive, and the comments on the field and in the constructor should say that the instance itself now carries meaning, so that nobody later decides to clone it.

Tests should pin down the shared object across two different subclasses, two distinct status objects, null on both sides, a null argument and an entity of another base. For the search they should check that the asking entity is excluded, that order is preserved and that no match yields an empty list. The constructor signature and both assignments stay untouched, so the existing subclasses keep compiling and behaving as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Teltetia.Gui.Config.Comparison;
 using Teltetia.Gui.Services;
 
@@ -13,7 +14,7 @@
       #region Fields
       /// <summary>
       /// The same config-file status is held by the sibling base classes too; subclasses read it
-      /// through MS1ConfigFileComparison.
+      /// through MS1ConfigFileComparison.  Entities that are given the same instance report on the same file.
       /// </summary>
       protected MS1ConfigFileComparisonStatus _comparisonStatus;
       /// <summary>
@@ -38,6 +39,7 @@
          : base(parent, commandList)
       {
          // Both statuses are stored exactly as passed, null included; no check is made here.
+         // The file status must stay the caller's own instance, as SharesMS1ConfigFileWith goes by identity.
          WorldComparison = worldComparison;
          MS1ConfigFileComparison = comparisonStatus;
       }
@@ -63,5 +65,41 @@
          private set { _comparisonStatus = value; }
       }
       #endregion
+
+      #region Methods
+      /// <summary>
+      /// Determines whether an entity reports on the same ms1 config file as this one, so that a change made to the
+      /// comparison state through one of them shows in the other as well
+      /// </summary>
+      /// <param name="entity">The entity to check; null and entities of other bases never match</param>
+      /// <returns>True if both hold the same comparison state instance, false if they do not or hold none</returns>
+      public bool SharesMS1ConfigFileWith(ConfigComparisonEntity entity)
+      {
+         WorldMS1ConfigFileConfigComparisonEntity other = entity as WorldMS1ConfigFileConfigComparisonEntity;
+
+         // Two missing statuses say nothing about the file, so they do not count as a match.
+         return other != null
+            && MS1ConfigFileComparison != null
+            && ReferenceEquals(MS1ConfigFileComparison, other.MS1ConfigFileComparison);
+      }
+
+      /// <summary>
+      /// Picks out the other entities that report on the same ms1 config file as this one
+      /// </summary>
+      /// <param name="entities">The entities to search, of any comparison type</param>
+      /// <returns>The matching entities in the order given, without this entity; empty if there are none</returns>
+      public IList<WorldMS1ConfigFileConfigComparisonEntity> FindOthersOfSameMS1ConfigFile(IEnumerable<ConfigComparisonEntity> entities)
+      {
+         List<WorldMS1ConfigFileConfigComparisonEntity> others = new List<WorldMS1ConfigFileConfigComparisonEntity>();
+         foreach (ConfigComparisonEntity entity in entities)
+         {
+            if (!ReferenceEquals(entity, this) && SharesMS1ConfigFileWith(entity))
+            {
+               others.Add((WorldMS1ConfigFileConfigComparisonEntity)entity);
+            }
+         }
+         return others;
+      }
+      #endregion
    }
 }
